The match score header leaks state from one match into the next. After a TDM or flag match, the round points panel stays on for an ARM or sniper duel match, because nothing ever turns it off. A flag panel left on by a flag match stays visible in ARM and sniper duel. A last-weapon mark shown during ARM stays on in the next match.

Each match should start with a clean header that shows only what its own match type uses. The panels should follow the current match type rather than whatever the previous match left behind.

The header has two routes that change what is visible. `Initialize` runs on the play menu's `onInitialize` event. `Update` runs every frame. Each route touches only part of the header, and each assumes the previous state was clean. That assumption breaks as soon as the same component serves a second match, which is probably the normal case for a play menu that is reused.

In `Initialize`, the Flag/TDM branch sets `flagPanel` by match type. It switches on the score background, the timer, the timer back and the six point texts. It never touches `ARM_lastWeapon`. The ARM/SniperDuel branch switches those same elements off and hides `ARM_lastWeapon`, but it never touches `flagPanel`. Neither branch touches `pointsPanel`.

In `Update`, the TDM/Flag check guards a one-shot block. If `isPointsPanelEnabled` is false, it becomes true and `pointsPanel.SetActive(true)` is called. Nothing anywhere sets the flag back to false or turns the panel off. Once any TDM or flag match has run, the panel stays up for the life of the component.

Three concrete sequences show the leaks. First, a TDM match followed by an ARM match. Today `isPointsPanelEnabled` is still true and `pointsPanel` is still active during ARM. `Update` skips its block because the type is ARM, so the panel shows stale TDM numbers for the whole match. Second, a Flag match followed by a sniper duel. `flagPanel` was set active by the Flag branch, and the SniperDuel branch leaves it alone, so the flag panel stays on screen. Third, an ARM match in which `OnGetLastWeapon` fires, followed by a TDM match. The Flag/TDM branch does not hide `ARM_lastWeapon`, so the mark carries into TDM.

The last-weapon mark and the points panel are not properties of a match type. They are state that belongs to one match: the mark is shown by an event during play, and the panel is switched on by `Update`. So `Initialize` should clear both at the start of every match, whatever the type, before the type-specific branches run. For the mark this needs no special case. `OnGetLastWeapon` is the only thing that shows it, and it does so when the game says so, which from the callers is `GameController`. `flagPanel` is different: it is a property of the match type. So the ARM/SniperDuel branch should hide it explicitly, just as the Flag/TDM branch already decides it.

For the points panel, a reset in `Initialize` alone would fix match-to-match leaks. It would still leave `Update` unable to ever turn the panel off. I would rather `Update` follow the match type in both directions. It works out whether the current type uses round points, compares that with `isPointsPanelEnabled`, and toggles the panel only when they differ. This keeps the original intent of not calling `SetActive` every frame, which is presumably why the flag exists. The texts are still written only when the type uses points, so the null-sensitive `GC.matchInfo` access happens under the same condition as before.

The flag and the panel must never disagree, so they should be set in one place. A small private helper that assigns `isPointsPanelEnabled` and calls `pointsPanel.SetActive` together covers both the reset in `Initialize` and the toggle in `Update`. The two branches of `Initialize` are also mirror images over the same nine elements. Pulling them into a single helper that takes a visibility bool means a future element cannot be shown in one branch and forgotten in the other, which is exactly how `flagPanel` and `ARM_lastWeapon` went wrong. Both helpers are private, so callers keep the same public surface. `flagPanel` and `ARM_lastWeapon` are still plain public fields for the builders that add components to them, and `OnGetLastWeapon` still just shows the mark.

I considered hiding `ARM_lastWeapon` only inside the Flag/TDM branch, mirroring the ARM branch. Then match types that fall into neither branch would still inherit it. Clearing it up front is simpler and covers every type. The same reasoning applies to the points panel. I am deliberately not adding a catch-all branch for other match types that hides the score background or the timer. Today those types leave the header elements alone, and I have no basis in this class for deciding what they should show. Only the per-match state gets reset for them.

One ordering detail matters. `Initialize` now turns the points panel off even for TDM and flag matches, and `Update` turns it back on at the next frame. That matches today's timing: on a first TDM match the panel was only switched on from `Update` anyway. It also means the panel is not shown with the previous match's numbers before `Update` rewrites them.

Reading the match type once into a local in `Initialize` tidies the repeated `GameController.instance.matchType` lookups. It does not change what is read, because the same instance is queried each time within that one call. `Update` already copies `GameController.instance` into `GC` and checks the instance for null before using it. I keep that arrangement and its comment as they are.

Several comments become false and need mending. The header comment at the top says the points panel is turned on once and that ARM and sniper duel hide the last-weapon mark. It should now say the mark and panel are cleared for every match, the flag panel is hidden for ARM and sniper duel, and the panel follows the match type each frame. The summary on `OnGetLastWeapon` says `Initialize` hides the mark for ARM and sniper duel, and now it hides it for every match. A short note on `isPointsPanelEnabled` explains that it mirrors the panel's active state.

For tests, I would pin down three sequences on one instance. After a TDM match and then ARM, `pointsPanel` ends inactive. After a Flag match and then a sniper duel, `flagPanel` is inactive. After an ARM match with `OnGetLastWeapon` and then a TDM match, `ARM_lastWeapon` is inactive. A fresh TDM match should still end with `pointsPanel` active after one `Update`, with the texts showing `roundPoints` and each side's round points.

@@ -1,8 +1,9 @@
 /*
- * Match score header. On play menu initialization it shows the timer, the score background and the
+ * Match score header. On play menu initialization it clears the last-weapon mark and the points
+ * panel left over from the previous match, then shows the timer, the score background and the
  * point texts for flag and TDM matches. For ARM and sniper duel it hides them along with the
- * last-weapon mark. Each frame it turns on the points panel once for TDM or flag matches, then
- * writes the round point target and each side's round points.
+ * flag panel. Each frame it keeps the points panel on for TDM or flag matches and off for the
+ * others, and while it is on writes the round point target and each side's round points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,44 +42,58 @@
 	public GameObject timerBack;
 	public GameObject scoreBackground;
 
+	// Mirrors pointsPanel's active state so Update only toggles it when the match type calls for a
+	// change.
 	private bool isPointsPanelEnabled;
 
 	#region custom
 
 	public void Initialize()
 	{
-		if (GameController.instance.matchType == MatchType.Flag || GameController.instance.matchType == MatchType.TDM)
+		MatchType matchType = GameController.instance.matchType;
+
+		// The last-weapon mark and the points panel belong to a single match. Clear them first so
+		// nothing shown in the previous match carries over; Update turns the points panel back on
+		// for TDM and flag matches, and OnGetLastWeapon shows the mark again when it is earned.
+		ARM_lastWeapon.SetActive(false);
+		SetPointsPanelVisible(false);
+
+		if (matchType == MatchType.Flag || matchType == MatchType.TDM)
 		{
 			// The flag panel is shown only for Flag matches, and TDM turns it off.
-			flagPanel.SetActive((GameController.instance.matchType == MatchType.Flag));
-			scoreBackground.SetActive(true);
-			timer.SetActive(true);
-			timerBack.SetActive(true);
-			pointsTR_div.enabled = true;
-			pointsCT_div.enabled = true;
-			pointsTR_overall.enabled = true;
-			pointsTR.enabled = true;
-			pointsCT_overall.enabled = true;
-			pointsCT.enabled = true;
+			flagPanel.SetActive(matchType == MatchType.Flag);
+			SetScoreHeaderVisible(true);
 		}
 
-		if (GameController.instance.matchType == MatchType.ARM || GameController.instance.matchType == MatchType.SniperDuel)
+		if (matchType == MatchType.ARM || matchType == MatchType.SniperDuel)
 		{
-			scoreBackground.SetActive(false);
-			ARM_lastWeapon.SetActive(false);
-			timer.SetActive(false);
-			timerBack.SetActive(false);
-			pointsTR_div.enabled = false;
-			pointsCT_div.enabled = false;
-			pointsTR_overall.enabled = false;
-			pointsTR.enabled = false;
-			pointsCT_overall.enabled = false;
-			pointsCT.enabled = false;
+			// Neither mode has flags, so a flag panel left on by a previous Flag match goes too.
+			flagPanel.SetActive(false);
+			SetScoreHeaderVisible(false);
 		}
 	}
 
+	private void SetScoreHeaderVisible(bool visible)
+	{
+		scoreBackground.SetActive(visible);
+		timer.SetActive(visible);
+		timerBack.SetActive(visible);
+		pointsTR_div.enabled = visible;
+		pointsCT_div.enabled = visible;
+		pointsTR_overall.enabled = visible;
+		pointsTR.enabled = visible;
+		pointsCT_overall.enabled = visible;
+		pointsCT.enabled = visible;
+	}
+
+	private void SetPointsPanelVisible(bool visible)
+	{
+		isPointsPanelEnabled = visible;
+		pointsPanel.SetActive(visible);
+	}
+
 	/// <summary>
-	/// Shows the last-weapon mark that Initialize hides for ARM and sniper duel.
+	/// Shows the last-weapon mark that Initialize hides at the start of every match.
 	/// </summary>
 	public void OnGetLastWeapon()
 	{
@@ -103,13 +118,17 @@
 
 		if (GameController.instance != null) 
 		{
-			if (GC.matchType == MatchType.TDM || GC.matchType == MatchType.Flag)
+			bool usesPoints = GC.matchType == MatchType.TDM || GC.matchType == MatchType.Flag;
+
+			// Follow the match type both ways, so a panel left on by a TDM or flag match does not
+			// stay up for a match type that has no round points.
+			if (isPointsPanelEnabled != usesPoints)
 			{
-				if (!isPointsPanelEnabled)
-				{
-					isPointsPanelEnabled = true;
-					pointsPanel.SetActive(true);
-				}
+				SetPointsPanelVisible(usesPoints);
+			}
+
+			if (usesPoints)
+			{
 
 				// Both sides show the same target, mp.roundPoints. The current points come from
 				// matchInfo, which has to be non-null here.
